The intrusion page always displays every component of the selected gateway. Pinning only moves a component to the top, and the monitored mark changes nothing about what is displayed, so on a large gateway the operator has to scan the whole list for the few components that matter. Let the operator narrow the list to the pinned components, the monitored ones, or those that are both, and see how many are left out. An operation must never reach a component that the narrowing has taken off the list, and the states of those left out must still be read again after an operation. With no narrowing, the page behaves as it does today.

The page has two lists. PanelComponentsList holds one row per component of the loaded gateway, and PanelComponents holds the bare components and is what the comments call the displayed list. ShowMonitoredPanelComponents copies every row's component into PanelComponents without looking at its marks, and RefreshDisplayedList only sorts both lists by IsPinned. The pinned mark therefore affects order and nothing else, and the monitored mark does not affect the list at all, although the method that fills it has the word in its name.

Both marks are already in place when the list is filled. The gateway's load sets the rows, marks the pinned ones, marks the monitored ones and only then calls ShowMonitoredPanelComponents. A filter on IsPinned and IsMonitored therefore needs no new query and no knowledge of anything else about a component. I add two switches, ShowPinnedOnly and ShowMonitoredOnly, both off by default. When both are on, a component has to satisfy both, because each switch reads as a restriction and a second restriction should never make the list longer.

I keep PanelComponentsList complete and narrow only PanelComponents. Narrowing the rows as well would lose the left-out components for good, and switching a filter off would then need a new load of the gateway. With the rows untouched, a switch can rebuild the displayed list from them through ShowMonitoredPanelComponents. If a view binds to the rows rather than to PanelComponents, it will not show the narrowing, so the binding still has to be checked when the switches get their controls.

The other obvious route is to leave this class alone and put a collection filter in the view. I decide against it because the selection and the state reading both live here. A filter in the view could hide a component that still sits in SelectedPanelComponents, and ExecuteIntrusionAction would go on arming or disarming it out of sight. That is the one outcome this feature must not have.

So whenever the list is displayed with a filter on, I also cut SelectedPanelComponents down to the components the filter lets through. I do this only if at least one selected component is hidden, because each row view model observes that property and a needless assignment would make them all react. With no filter on, I do not touch the selection at all, so today's behaviour on load and on pinning stays. A component dropped from the selection does not come back when the filter goes off. The operator has to select it again, which is the safe direction.

Take a gateway with components 41, 42, 43 and 44, where 42 and 44 are pinned and 43 and 44 are monitored. Today ShowMonitoredPanelComponents gives 41, 42, 43, 44, and RefreshDisplayedList turns that into 42, 44, 41, 43. With both switches off, the new code gives exactly the same two results, because the filter accepts everything and the sort is the same stable one. With ShowPinnedOnly on, the refreshed list is 42, 44 and two components are counted as hidden. With ShowMonitoredOnly on as well, only 44 remains and three are hidden.

Continue with 41 and 42 selected at the moment ShowPinnedOnly goes on. The selection becomes 42 alone, so a following disarm goes to 42 only, provided its Type matches the operation's. Under the present lines there is no way to take 41 off the list, and the operation would be sent to both.

An empty list needs an explanation. If a gateway has three components and none is pinned, ShowPinnedOnly leaves nothing on the page, which looks just like a gateway without intrusion components. HiddenComponentsCount is 3 in that case and 0 for a gateway that really has none, so the page can tell the two apart. It has a private setter, since only the method that fills the list knows the right value.

LoadStates is the place that would go wrong quietly. It takes PanelComponents as the set of components whose states it reads. Once that list can be narrowed, an operation would refresh only the displayed ones, and the rest would reappear with old states when the filter goes off. I have it ask for the loaded components instead, which are the rows' components while a filter is on. In the example with ShowPinnedOnly on, all four states are read after the disarm, not two.

That also affects what ExecuteIntrusionAction hands back. The operation path returns the components whose states were read, so with a filter on it returns the hidden ones too. The full status path returns PanelComponents today; I let it return the loaded components as well, so that both paths mean the same thing. With no filter on, that is still PanelComponents itself, even when it is null. The comment on the method should say that hidden components are included.

I want the unfiltered path to keep relying on PanelComponents and not on the rows. The property has a public setter, and a test or another caller may set it without any rows being present; one existing test expects 42 before 41 in that list. The helper therefore uses the rows only if a filter is on and rows exist, and otherwise returns PanelComponents as it is. RefreshDisplayedList keeps its null behaviour too: a null list stays null.

Switching a filter before any gateway is loaded must not replace a missing list with an empty one, so the switches rebuild the list only when PanelComponentsList is set. They then take effect when the load calls ShowMonitoredPanelComponents. For the same reason a filter stays on when the operator moves to another gateway, which is what I expect from a choice about how to look at the page. Order survives toggling, because RefreshDisplayedList sorts the rows in the same way as the displayed components.

Pinning is covered, since the row view model calls RefreshDisplayedList and a component unpinned under ShowPinnedOnly then leaves the list if its mark has been changed by that time. Whether unmonitoring a component ends in the same call still has to be checked; if it does not, the component stays displayed until the next refresh. The automatic state refresh should be checked as well, as it probably works from one of these two lists, and if it is the displayed one, hidden components are only brought up to date by operations and new loads.

Tests should pin down the four combinations of the switches on the example above, with the order and the hidden count. They should check that switching off restores the whole list in pinned-first order after a refresh, that a hidden component leaves the selection, and that the selection keeps the same instance when nothing in it is hidden. One more should run an operation with a filter on and assert that the returned components include the hidden ones. The unfiltered cases need no new expectations, because they must give what they give today.

@@ -21,7 +21,8 @@
     /// selected one with their states and the operations they offer; an operation (arm, disarm…)
     /// goes to the selected components, whose states are then read again. The gateway's load
     /// (LoadIntrusionsForGatewayCommand) gives one IntrusionViewModel row per component (pin,
-    /// monitor, its operations) and keeps the components' states refreshed.
+    /// monitor, its operations) and keeps the components' states refreshed. The displayed list can
+    /// be narrowed to the pinned and to the monitored components; the rows always stay complete.
     /// </summary>
     public class IntrusionsViewModel : ViewModelBase, IComponentsStatesCapable
     {
@@ -50,6 +51,43 @@
         {
             get { return GetValue(() => PanelComponentsList); }
             set { SetValue(() => PanelComponentsList, value); }
+        }
+
+        /// <summary>
+        /// Only the pinned components are displayed; together with ShowMonitoredOnly, only those
+        /// both pinned and monitored.
+        /// </summary>
+        public bool ShowPinnedOnly
+        {
+            get { return GetValue(() => ShowPinnedOnly); }
+            set
+            {
+                SetValue(() => ShowPinnedOnly, value);
+                ApplyDisplayFilters();
+            }
+        }
+
+        /// <summary>
+        /// Only the monitored components are displayed; together with ShowPinnedOnly, only those
+        /// both pinned and monitored.
+        /// </summary>
+        public bool ShowMonitoredOnly
+        {
+            get { return GetValue(() => ShowMonitoredOnly); }
+            set
+            {
+                SetValue(() => ShowMonitoredOnly, value);
+                ApplyDisplayFilters();
+            }
+        }
+
+        /// <summary>
+        /// How many components the filters keep out of the displayed list.
+        /// </summary>
+        public int HiddenComponentsCount
+        {
+            get { return GetValue(() => HiddenComponentsCount); }
+            private set { SetValue(() => HiddenComponentsCount, value); }
         }
 
         /// <summary>
@@ -142,11 +180,12 @@
         }
 
         /// <summary>
-        /// The rows' components, with their pinned and monitored marks, become the displayed list.
+        /// The rows' components, with their pinned and monitored marks, become the displayed list,
+        /// except those the filters hide.
         /// </summary>
         public void ShowMonitoredPanelComponents()
         {
-            PanelComponents = PanelComponentsList.Safe().Select(row => row.PanelComponentInfo).ToList();
+            DisplayComponents(PanelComponentsList.Safe().Select(row => row.PanelComponentInfo).ToList());
         }
 
         /// <summary>
@@ -154,7 +193,7 @@
         /// </summary>
         public void RefreshDisplayedList()
         {
-            PanelComponents = PanelComponents?.OrderByDescending(component => component.IsPinned).ToList();
+            DisplayComponents(GetLoadedComponents()?.OrderByDescending(component => component.IsPinned).ToList());
             PanelComponentsList = PanelComponentsList?.OrderByDescending(row => row.PanelComponentInfo.IsPinned).ToList();
         }
 
@@ -168,7 +207,7 @@
         /// <summary>
         /// The operation on each selected component (of the type it applies to), then the states; the
         /// full status operation (action value -1, added by the gateway's load) shows each one's full
-        /// status instead.
+        /// status instead. The result is the loaded components, those the filters hide included.
         /// </summary>
         public IObservable<IList<LightComponentOfPanelComponentInfo>> ExecuteIntrusionAction(OperationInfoInfo operation)
         {
@@ -176,7 +215,7 @@
             {
                 SelectedPanelComponents.Where(component => component.Type == operation.Type).ToList()
                     .ForEach(component => new ComponentFullStatusCommand(component.ID).Apply(this));
-                return Observable.Return(PanelComponents);
+                return Observable.Return(GetLoadedComponents());
             }
 
             return this.Run(SelectedPanelComponents.Where(component => component.Type == operation.Type).ToList().ToObservable()
@@ -186,9 +225,59 @@
                 .SelectMany(_ => LoadStates()));
         }
 
+        private bool IsFiltered()
+        {
+            return ShowPinnedOnly || ShowMonitoredOnly;
+        }
+
+        private bool IsDisplayed(LightComponentOfPanelComponentInfo component)
+        {
+            return (!ShowPinnedOnly || component.IsPinned) && (!ShowMonitoredOnly || component.IsMonitored);
+        }
+
+        /// <summary>
+        /// The displayed list made again from the rows; before a gateway's load there is none.
+        /// </summary>
+        private void ApplyDisplayFilters()
+        {
+            if (PanelComponentsList != null)
+            {
+                ShowMonitoredPanelComponents();
+            }
+        }
+
+        /// <summary>
+        /// The components the filters let through are displayed; the hidden ones leave the selection,
+        /// so that no operation goes to a component the operator does not see.
+        /// </summary>
+        private void DisplayComponents(IList<LightComponentOfPanelComponentInfo> components)
+        {
+            var displayed = components?.Where(component => IsDisplayed(component)).ToList();
+            PanelComponents = displayed;
+            HiddenComponentsCount = components == null ? 0 : components.Count - displayed.Count;
+
+            if (IsFiltered() && SelectedPanelComponents.Any(component => !IsDisplayed(component)))
+            {
+                SelectedPanelComponents = SelectedPanelComponents.Where(component => IsDisplayed(component)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The displayed components and, when a filter is on, the hidden ones too.
+        /// </summary>
+        private IList<LightComponentOfPanelComponentInfo> GetLoadedComponents()
+        {
+            if (IsFiltered() && PanelComponentsList != null)
+            {
+                return PanelComponentsList.Select(row => row.PanelComponentInfo).ToList();
+            }
+
+            return PanelComponents;
+        }
+
         private IObservable<IList<LightComponentOfPanelComponentInfo>> LoadStates()
         {
-            var components = PanelComponents ?? new List<LightComponentOfPanelComponentInfo>();
+            var components = GetLoadedComponents() ?? new List<LightComponentOfPanelComponentInfo>();
             return new LoadComponentStatesByIdsQuery(components.Select(component => int.Parse(component.ID)).ToList(), RenvenorContext, false).Execute()
                 .AttachErrorHandling(this)
                 .Select(responses =>
